Setting the first card's number, access level or status on a cardholder that has no cards fails with an exception today. A freshly constructed cardholder starts with an empty card list, and one whose card list was cleared or set to null behaves the same. Every caller that edits these values has to remember to add an empty card first. Instead, setting any of these values on a card-less cardholder should create the first card on demand and store the value on it. Reading the values, and every other behaviour, should stay exactly as it is.

The cardholder exposes three convenience properties that forward to its first card: `CardNumber`, `CardAccessLevel` and `CardStatus`. Their getters are already safe. Each one checks `HasCards` and returns an empty string or 0 when there is nothing to read. The setters are not safe. They index `Cards[0]` directly, and the comments above them say so: the setter throws when `Cards` is empty or null.

The constructor makes this a routine case rather than an unusual one. It assigns an empty list, so a new cardholder has no card at index 0. Setting `CardNumber = " 1234 "` on it throws an `ArgumentOutOfRangeException` from the list indexer. If `Cards` was set to null by a caller or by deserialization, setting `CardStatus = 2` throws a `NullReferenceException`. The edit page for new cardholders works around this by calling `ch.Cards.Add(new Card())` right after construction. The view model also builds a bare `new CardHolder()` and later forwards access level and status edits through these setters. That is the gap: the properties give a single-card view of the holder, but only half of that view works on its own.

I want the setters to create the first card when it is missing. After that, `CardNumber = " 1234 "` on a new cardholder leaves exactly one card in `Cards`, with `CardNumber` equal to "1234", and `HasCards` becomes true. With `Cards` null, `CardStatus = 2` first creates a new list and then adds one card whose `Status` is 2. When a card already exists, nothing changes: the value goes onto `Cards[0]` exactly as it does today, and no second card is ever added.

I put the "make sure there is a first card" logic in one private helper, `EnsureFirstCard`, rather than repeating the null and count checks in three setters. It replaces a null list with a new one, adds a `new Card()` when the list is empty, and returns `Cards[0]`. The parameterless `Card` constructor is already used elsewhere in the program to create blank cards, so this creates the same kind of card the edit page adds by hand. Keeping the helper private means no new public surface. The public names and types of the three properties stay the same.

I considered filling the list eagerly in the constructor instead, so that every cardholder starts with one card. That would change `HasCards` for every new instance and would alter the JSON for cardholders that truly have no cards. It would also make deserialization behave differently. Creating the card lazily in the setters only affects the path that throws today, so nothing that currently works observes a difference.

One ordering detail matters for `CardNumber`. The setter calls `value.Trim()`, which throws on a null value. If I created the card first and then trimmed, a null assignment would still throw but would leave behind a blank card that was not there before. So the setter trims into a local first and only then calls the helper. A null assignment therefore throws the same `NullReferenceException` as today, and the card list is left untouched. The other two setters take ints and have no such issue.

A consequence worth stating: assigning the default value to a card-less holder, such as `CardAccessLevel = 0`, now creates a card. The getter read 0 before and still reads 0 afterwards, but `HasCards` flips to true. I think that is right, because the caller explicitly set a card property. It does mean the new card becomes part of the cardholder's card list and will travel with it.

Dirty tracking is not part of this. The helper does not mark the new card as dirty. The view model already sets `Cards[0].IsDirty = true` after assigning access level or status, and after this change that index is guaranteed to exist. I leave `IsDirty` handling to the callers, as it is now. `Clone` is also unaffected. It copies whatever cards exist, and its comment about throwing on a null `Cards` is still accurate because `Clone` does not go through the helper.

Several comments become false and need mending: the three setter comments that say the setter throws or needs an existing card, and the constructor comment that says the `Card*` setters throw until a card is added. I rewrite them to describe the on-demand creation and, for `CardNumber`, the trim-before-create order.

Tests should pin down the following. A new cardholder gains exactly one card when `CardNumber`, `CardAccessLevel` or `CardStatus` is set, and the value is stored (trimmed for the number). A cardholder with `Cards` set to null gets a fresh list with one card. A cardholder that already has cards keeps its count, and only `Cards[0]` changes. Setting `CardNumber` to null still throws and leaves `Cards` empty. The getters continue to return an empty string and 0 for a card-less holder.

@@ -193,10 +193,15 @@
         [JsonIgnore]
         public string CardNumber
         {
-            // Only the getter is guarded. The setter throws when Cards is empty or null, and Trim
-            // throws when value is null.
+            // The getter returns an empty string when there are no cards. The setter creates the
+            // first card when Cards is empty or null. The value is trimmed before that, so a null
+            // value still throws and no card is created for it.
             get { return HasCards ? Cards[0].CardNumber : string.Empty; }
-            set { Cards[0].CardNumber = value.Trim(); }
+            set
+            {
+                string number = value.Trim();
+                EnsureFirstCard().CardNumber = number;
+            }
         }
 
         /// <summary>
@@ -205,10 +210,10 @@
         [JsonIgnore]
         public int CardAccessLevel
         {
-            // Returns 0 when there are no cards. The setter needs at least one card already in the
-            // list.
+            // Returns 0 when there are no cards. The setter creates an empty first card when Cards
+            // is empty or null.
             get { return HasCards ? Cards[0].AccessLevel : 0; }
-            set { Cards[0].AccessLevel = value; }
+            set { EnsureFirstCard().AccessLevel = value; }
         }
 
         /// <summary>
@@ -217,10 +222,10 @@
         [JsonIgnore]
         public int CardStatus
         {
-            // Returns 0 when there are no cards. The setter needs at least one card already in the
-            // list.
+            // Returns 0 when there are no cards. The setter creates an empty first card when Cards
+            // is empty or null.
             get { return HasCards ? Cards[0].Status : 0; }
-            set { Cards[0].Status = value; }
+            set { EnsureFirstCard().Status = value; }
         }
 
         /// <summary>
@@ -234,14 +239,34 @@
 
         public CardHolder()
         {
-            // Starts empty, so HasCards is false and the Card* setters throw until a card is
-            // added.
+            // Starts empty, so HasCards is false until a card is added or one of the Card*
+            // setters creates the first card.
             Cards = new List<Card>();
         }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns the first card, creating the card list and an empty first card when the
+        /// cardholder has none yet, so the Card* setters also work on a new cardholder.
+        /// </summary>
+        /// <returns>The first card in <see cref="Cards"/>.</returns>
+        private Card EnsureFirstCard()
+        {
+            if (Cards == null)
+            {
+                Cards = new List<Card>();
+            }
+
+            if (Cards.Count == 0)
+            {
+                Cards.Add(new Card());
+            }
+
+            return Cards[0];
+        }
 
         /// <summary>
         /// Makes a deep copy of the <see cref="CardHolder"/> object. All references are copied.
